Pausing the service only pauses the integration server. The web listeners stay open, so clients can still connect to a service the administrator has paused, and their requests go to an integration server that is not working. A paused service should stop accepting connections on its standard and SSL ports, and continuing it should open them again on the same address. If the ports cannot be reopened, the error should be logged and the service should remain paused so the continue can be retried. Start, stop and power suspend or resume should behave as they do today.

OnPause today does one thing of substance: if _oIntegrationServer is not null it calls Pause on it, then it calls the base method. The comment above it says plainly that the web listeners keep accepting connections. OnContinue is the mirror image with Continue. So a pause reaches the back end and never the ports in front of it.

For an administrator that is a half pause. The service control manager shows the service as paused, while a client that connects gets a connection and sends its request to something whose integration server is not working. How such a request ends depends on code behind the listener, which I would have to check, but it cannot be served normally in any useful sense. A refused connection is a clearer answer, because clients and load balancers already know how to treat it.

The cause is structural as much as behavioural. Building and starting the listeners happens inline in OnStart, and stopping them happens inline in OnStop, so pause and continue have nothing to call. I want those two pieces to be callable by themselves, as StartWebServers and StopWebServers, with OnStart and OnStop going through them in the same order as now.

I could instead keep the two listener objects and call Stop on pause and Start on continue. That assumes the listener class can be started again after being stopped, and nothing here shows that it can. OnStop sets the field to null after Stop, which suggests a stopped listener is treated as finished. Building fresh listeners on continue uses only the path OnStart already takes. It also means the certificate is probably looked up again, so a certificate replaced during the pause would be picked up.

The bind address needs some care. OnStart works it out into the local iBinding before the integration server starts, and the local is gone when OnStart returns. I keep it in a field, _oBinding, and pass that to StartWebServers on continue. Working it out again from configuration would risk a continue that lands on a different address from the one the service started with. ValidateConfiguration stays in OnStart, since those settings come from the same integration server object and probably do not change while it lives.

For pause I call Pause on the integration server first and close the listeners second. The other order would avoid a short moment in which a request meets a paused integration server, but it fails badly: if Pause threw after the ports had closed, ServiceBase would still regard the service as running, with nobody listening. With Pause first, an exception leaves the listeners untouched. The short moment is no worse than today, when that situation lasts for the whole pause.

Continue runs the integration server first, then opens the ports, so no request arrives before there is something to handle it. Opening can fail, most obviously because another process took the port during the pause. In that case I log the error with the same startup text OnStart uses, close whatever did open, pause the integration server again and rethrow. ServiceBase then keeps the service in the paused state, which matches reality, and the administrator can free the port and try again.

Take a service with only the standard port enabled, on 8080. Under the present lines a pause calls _oIntegrationServer.Pause(), _oWebServer stays set, and a new connection to 8080 is still accepted. Under the new lines the same pause goes on to stop the listener and set _oWebServer to null, so a new connection is refused. A continue then builds a listener on 8080 at the address held in _oBinding and starts it.

Now suppose another program binds 8080 while the service is paused. Today that cannot happen, because the listener never lets go of the port. With the new behaviour the port is free for the taking, and that is a real cost of closing it. The continue then probably fails when the listener starts; the error is logged, the integration server goes back to paused and the exception reaches ServiceBase. I accept this, since releasing the port is what a closed listener means.

Power events need a decision because OnPowerEvent currently reaches the integration server by calling OnPause and OnContinue. If I left those calls alone, every suspend would close the ports and every resume would have to bind them again. Just after a resume, a configured address may not be back on its network adapter yet, and a failed bind would leave the service marked as running with closed ports. So OnPowerEvent calls Pause and Continue on the integration server directly, with the same null check, and the listeners are left alone as they are now. The one difference is that a subclass overriding OnPause or OnContinue no longer hears about suspend and resume. The test subclass I know of only wraps OnStart and OnStop.

A pause followed by a suspend and a resume is worth following through. Today the resume continues the integration server even though the administrator paused the service, and that stays so. The ports, however, remain closed, because only OnContinue opens them. A later continue calls Continue on the integration server once more, as it would today, and then opens the listeners.

OnStop must still work from the paused state. StopWebServers checks each field for null, so after a pause there is nothing left for it to stop, and digest management is still stopped afterwards in its own try block. If a listener throws while stopping during a pause, the failure is logged and its field stays set, exactly as on shutdown. The next continue builds a new listener in its place, and if the old one still holds the port, that continue fails and the service stays paused. Requests in flight at the moment of a pause depend on what the listener's Stop does with open connections, which has to be checked separately.

A failed start keeps its outcome. The exception is still logged and rethrown from OnStart, and I do not add any cleanup there, because that would be a separate change in behaviour. StartWebServers can therefore throw with a listener already running, and its comment says so. Only OnContinue follows such a failure with StopWebServers, since there the service lives on.

Tests should start the service on a free port, pause it and check that a connection is refused, then continue and check that a connection succeeds. A second test should occupy the port during the pause, expect the continue to throw, release the port and expect the next continue to succeed. A third should send Suspend and ResumeSuspend and check that the port stays open throughout. Stopping while paused should complete without an exception. The comments that describe listeners staying open during a pause also have to change, in the file header and above OnPause.

@@ -4,9 +4,9 @@
  * certificate settings, and builds one web server for each enabled port, bound to the configured
  * address. It then loads the SSL certificate and starts the listeners; any failure on the way is
  * logged and rethrown. OnStop shuts down the integration server, the listeners and digest
- * management, each inside its own try block, so one failure does not block the rest. Pause,
- * continue and power suspend or resume are forwarded to the integration server only, and the
- * listeners are left as they are.
+ * management, each inside its own try block, so one failure does not block the rest. Pause also
+ * closes the listeners and continue opens them again. Power suspend and resume are forwarded to
+ * the integration server only, and the listeners are left as they are.
  */
 using System;
 using System.IO;
@@ -35,11 +35,14 @@
         #region Locals
 
         /// <summary>
-        /// Null when the standard port is disabled; the same holds for the SSL listener and its
-        /// port.
+        /// Null when the standard port is disabled or the service is paused; the same holds for
+        /// the SSL listener and its port.
         /// </summary>
         private Sage.Common.Web.Server.Server _oWebServer;
         private Sage.Common.Web.Server.Server _oWebServerSSL;
+
+        // The address chosen by OnStart, used again when OnContinue reopens the listeners.
+        private IPAddress _oBinding;
 
         private IntegrationServer _oIntegrationServer;
 
@@ -117,6 +120,24 @@
 
                 ValidateConfiguration();
                
+                _oBinding = iBinding;
+                StartWebServers(_oBinding);
+                }
+                catch (Exception exc)
+                {
+                    Trace.TraceError(Category.General, string.Format(Service.Properties.Resources.ErrorStartupException, exc.Message));
+                    // Rethrown after logging so the service control manager records that the start
+                    // failed.
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Builds a listener for each enabled port, then starts them. An exception can leave
+            /// one of them running; StopWebServers closes whatever is left.
+            /// </summary>
+            private void StartWebServers(IPAddress iBinding)
+            {
                 // set up standard listener
                 if (_oIntegrationServer.EnableStandardPort)
                 {
@@ -149,15 +170,6 @@
                     _oWebServerSSL.Start();
                 }
             }
-            catch (Exception exc)
-            {
-                
-                Trace.TraceError(Category.General, string.Format( Service.Properties.Resources.ErrorStartupException, exc.Message));
-                // Rethrown after logging so the service control manager records that the start
-                // failed.
-                throw;
-            }
-        }
 
             /// <summary>
             /// Stops startup with an error when no port is enabled, when both ports are enabled
@@ -200,6 +212,26 @@
                     Trace.TraceError(Category.General, string.Format(Service.Properties.Resources.ErrorShutdownException, exc.Message, "Integration Server Shutdown"));
                 }
 
+                StopWebServers();
+
+                try
+                {
+                    // Stopped on every shutdown, whether or not the servers above were running.
+                    DigestManagement.Stop();
+                }
+                catch (Exception exc)
+                {
+                    Trace.TraceError(Category.General, string.Format(Service.Properties.Resources.ErrorShutdownException, exc.Message, "Digest Management Stop"));
+                }
+
+                base.OnStop();
+            }
+
+            /// <summary>
+            /// Closes the listeners that are open. A failure is logged and not thrown.
+            /// </summary>
+            private void StopWebServers()
+            {
                 try
                 {
                     if (_oWebServer != null)
@@ -225,22 +257,11 @@
                 {
                     Trace.TraceError(Category.General, string.Format(Service.Properties.Resources.ErrorShutdownException, exc.Message, "Web Server Shutdown"));
                 }
-
-                try
-                {
-                    // Stopped on every shutdown, whether or not the servers above were running.
-                    DigestManagement.Stop();
-                }
-                catch (Exception exc)
-                {
-                    Trace.TraceError(Category.General, string.Format(Service.Properties.Resources.ErrorShutdownException, exc.Message, "Digest Management Stop"));
-                }
-
-                base.OnStop();
-            }
-
-            /// <summary>
-            /// Only the integration server is paused; the web listeners keep accepting connections.
+            }
+
+            /// <summary>
+            /// The integration server is paused before the listeners are closed, so a pause that
+            /// fails there leaves the listeners open.
             /// </summary>
             protected override void OnPause()
             {
@@ -249,22 +270,41 @@
                     _oIntegrationServer.Pause();
                 }
 
+                StopWebServers();
+
                 base.OnPause();
             }
 
+            /// <summary>
+            /// Reopens the listeners once the integration server runs again. If that fails,
+            /// everything is paused again and the error rethrown, so the continue can be retried.
+            /// </summary>
             protected override void OnContinue()
             {
                 if (_oIntegrationServer != null)
                 {
                     _oIntegrationServer.Continue();
+
+                    try
+                    {
+                        StartWebServers(_oBinding);
+                    }
+                    catch (Exception exc)
+                    {
+                        Trace.TraceError(Category.General, string.Format(Service.Properties.Resources.ErrorStartupException, exc.Message));
+                        StopWebServers();
+                        _oIntegrationServer.Pause();
+                        throw;
+                    }
                 }
 
                 base.OnContinue();
             }
 
             /// <summary>
-            /// Suspend maps to OnPause and ResumeSuspend to OnContinue; other statuses go straight
-            /// to the base class, which supplies the return value.
+            /// Suspend pauses and ResumeSuspend continues the integration server only, because the
+            /// configured address may not be available for binding right after a resume. The base
+            /// class supplies the return value for every status.
             /// </summary>
             protected override bool OnPowerEvent(PowerBroadcastStatus powerStatus)
             {
@@ -272,12 +312,18 @@
                 {
                     case PowerBroadcastStatus.Suspend:
                         {
-                            OnPause();
+                            if (_oIntegrationServer != null)
+                            {
+                                _oIntegrationServer.Pause();
+                            }
                             break;
                         }
                     case PowerBroadcastStatus.ResumeSuspend:
                         {
-                            OnContinue();
+                            if (_oIntegrationServer != null)
+                            {
+                                _oIntegrationServer.Continue();
+                            }
                             break;
                         }
                 }
